When a tool call is refused, the refusal carries only a code and a Vietnamese sentence. A Founder account, an account with no MCP role, a wrong role for the tool and a missing scope all arrive as FORBIDDEN, so code handling the refusal can tell them apart only by parsing text. Let each refusal from the gate also say, in a form code can read, which check failed and, for roles and scopes, what the tool needs and what the caller holds. Non-MCP roles must stay undisclosed. Existing codes, messages and check order must not change.

The gate refuses a call in six situations, and the only structured thing it says about any of them is Code. Two refusals, the missing authentication and the token without a user id, share UNAUTHENTICATED. The other four, for the Founder account, the account with no MCP role, the account without a role for this tool and the token without the scope, share FORBIDDEN. Everything that separates them lives in the message.

That message is written for a person. It is a Vietnamese sentence with the useful values interpolated into it: the accepted roles joined by " hoặc ", the current roles joined by a comma, the scopes joined by a space. The gate has these as real collections at the moment it throws, and then flattens them into prose. Anything downstream that wants to react differently to a missing scope than to a missing role has to match on wording, which breaks as soon as somebody improves a sentence.

The reactions really do differ. A missing scope is a matter for the token, a missing role is a matter for the administrator who assigns roles, and the Founder refusal is cured by neither, because its message asks for a separate account. So the cause is a lack of information on the exception, not a wrong decision in the gate, and I leave every decision as it is.

The obvious alternative is to split Code into finer values, something like a separate code for scope. I reject that because Code already leaves this class: the tool wrapper builds its failed outcome from ex.Code and ex.Message, so a new code would reach clients that probably match on FORBIDDEN today. A second, finer value beside Code gives the same distinction without altering what anyone receives now.

Another route would be one exception subclass per refusal. That suits catch clauses, but the doc on AuthorizeAsync promises McpToolDeniedException and never another type, and six small classes are a lot of ceremony for one piece of data. I prefer an enum, McpToolDenialReason, exposed as Reason, plus two string collections, Required and Granted.

I make the three properties init-only and leave the constructor with its code and message parameters. Other tools probably throw this exception themselves with two arguments, and those calls have to go on compiling. It also matches McpCallerContext, which is filled through init properties as well. For a throw that sets nothing, Reason falls to the zero value of the enum, so I name that value Unspecified and put it first. If NotAuthenticated were first, every such throw would silently claim an authentication failure. Required and Granted default to empty collections, so a reader never has to check for null.

Take a tool that accepts ContentStore.Edit and a caller whose only MCP role is, say, ContentStore.Read, assuming that name passes IsMcpRole. Today the exception has Code FORBIDDEN and the message "Tool này cần role ContentStore.Edit; tài khoản hiện có: ContentStore.Read". With the new properties both of those are identical, and in addition Reason is MissingToolRole, Required holds ContentStore.Edit and Granted holds ContentStore.Read.

For the scope check, take a required scope of content:write and a token carrying only content:read. The message stays "Token thiếu scope content:write (đang có: content:read)" with Code FORBIDDEN. Reason becomes MissingScope, Required is the single entry content:write, and Granted is the token's scope collection. If the token has no scopes at all, the message says "không có" while Granted is simply empty, which is better for code than a placeholder word.

Granted needs care on the role side. The gate deliberately builds its current list by filtering the user's roles through IsMcpRole, so that other roles are not disclosed. If I handed over userRoles instead, the exception would carry names that the message takes pains to leave out. I therefore pass current itself, extend the comment above it so that it covers Granted as well as the message, and state the same rule on the property for whoever throws this exception next.

The refusal for an account with no MCP role is the less obvious case. Its message only speaks of role prefixes, but the gate already knows which roles this tool accepts, so I put anyOfRoles in Required there too. An administrator-facing hint can then name the right role at once instead of sending the user through a second refusal. Granted stays at its empty default, which is accurate, because the condition for this branch is that none of the roles is an MCP role. It follows that Required means what the tool accepts, and I word the property doc that way and not as a promise that one grant clears every check.

For the two authentication failures and the Founder refusal, both collections stay empty. Listing the tool's roles for a Founder account would be misleading, since it suggests that granting one of them helps. I give the token without a user id its own reason, MissingUserId, because it points to a badly issued token, while NotAuthenticated points to a call that never presented a valid one.

There is one edge worth keeping in mind: a tool that passes an empty role list is refused for every caller, as the comment on that check says. For a caller with an MCP role, that yields MissingToolRole with an empty Required. This is honest, since no role would do, but a consumer should not assume that the collection always has an entry for that reason. I also don't copy the collections. They are exposed as read-only and the exception is short-lived, so a defensive copy buys little.

What else has to change is small. The doc on AuthorizeAsync lists the order of the checks and the exception type, so it should also mention that Reason names the failing check. The wrapper that turns the exception into a failed outcome can stay untouched: it reads only Code and Message, so MCP clients see exactly what they see now. Passing the new data on to them would be a separate decision about the outcome's shape.

Tests should drive each of the six refusals and pin Reason together with the existing Code and message, so that the old contract is held as firmly as the new one. The most valuable case is a caller with one MCP role and one unrelated role, asserting that Granted contains only the first. I would also pin both collections as empty for a Founder account, the accepted roles in Required for an account without any MCP role, and Unspecified with empty collections for an exception built from just a code and a message.

@@ -46,6 +46,52 @@
     string message) : Exception(message)
 {
     public string Code { get; } = code;
+
+    /// <summary>
+    /// The check that refused the call. Several checks share one <see cref="Code"/>; this tells
+    /// them apart without reading the message.
+    /// </summary>
+    public McpToolDenialReason Reason { get; init; }
+
+    /// <summary>
+    /// The roles the tool accepts, any one of them being enough, or the scope it needs. Empty when
+    /// the refusal is not about a role or scope.
+    /// </summary>
+    public IReadOnlyCollection<string> Required { get; init; } = [];
+
+    /// <summary>
+    /// What the caller holds of the same kind as <see cref="Required"/>: MCP roles only, or the
+    /// scopes of the token. Roles outside MCP must never be listed here.
+    /// </summary>
+    public IReadOnlyCollection<string> Granted { get; init; } = [];
+}
+
+/// <summary>
+/// Which check refused a tool call. Finer than <see cref="McpToolDeniedException.Code"/>, which
+/// stays the value reported to clients.
+/// </summary>
+public enum McpToolDenialReason
+{
+    /// <summary>The thrower gave no reason; only the code and message apply.</summary>
+    Unspecified,
+
+    /// <summary>The call carries no authenticated identity.</summary>
+    NotAuthenticated,
+
+    /// <summary>The token is authenticated but names no user id.</summary>
+    MissingUserId,
+
+    /// <summary>Founder accounts are refused whatever else they hold.</summary>
+    FounderAccount,
+
+    /// <summary>The account has no MCP role at all.</summary>
+    NoMcpRole,
+
+    /// <summary>The account has MCP roles, but none that this tool accepts.</summary>
+    MissingToolRole,
+
+    /// <summary>The token lacks the scope this tool needs.</summary>
+    MissingScope,
 }
 
 /// <summary>
@@ -58,7 +104,8 @@
 {
     /// <summary>
     /// The checks run in a fixed order: authentication, user id, Founder, any MCP role, a role for
-    /// this tool, then scope. Each failure throws McpToolDeniedException, never another type.
+    /// this tool, then scope. Each failure throws McpToolDeniedException, never another type, and
+    /// its Reason names the check that failed; the role and scope checks also fill Required.
     /// </summary>
     public async Task<McpCallerContext> AuthorizeAsync(
         System.Security.Claims.ClaimsPrincipal? user,
@@ -70,13 +117,19 @@
         {
             throw new McpToolDeniedException(
                 "UNAUTHENTICATED",
-                "Chưa xác thực — cần Bearer token OAuth hoặc PAT lada_cs_…");
+                "Chưa xác thực — cần Bearer token OAuth hoặc PAT lada_cs_…")
+            {
+                Reason = McpToolDenialReason.NotAuthenticated,
+            };
         }
 
         var userId = McpPrincipal.GetUserId(user);
         if (userId is null)
         {
-            throw new McpToolDeniedException("UNAUTHENTICATED", "Token không mang định danh người dùng (sub)");
+            throw new McpToolDeniedException("UNAUTHENTICATED", "Token không mang định danh người dùng (sub)")
+            {
+                Reason = McpToolDenialReason.MissingUserId,
+            };
         }
 
         // Roles come from the store on every call, not from the token, so granting or revoking a
@@ -89,7 +142,10 @@
             throw new McpToolDeniedException(
                 "FORBIDDEN",
                 "Tài khoản Founder không được dùng qua MCP (plan §7.4d) — " +
-                $"cấp cho trợ lý AI một tài khoản riêng chỉ có role {McpConstants.RolePrefixesText}");
+                $"cấp cho trợ lý AI một tài khoản riêng chỉ có role {McpConstants.RolePrefixesText}")
+            {
+                Reason = McpToolDenialReason.FounderAccount,
+            };
         }
 
         if (!userRoles.Any(McpConstants.IsMcpRole))
@@ -97,19 +153,28 @@
             throw new McpToolDeniedException(
                 "FORBIDDEN",
                 $"Tài khoản chưa có role {McpConstants.RolePrefixesText} nào — " +
-                "quản trị gán role trên màn quyền rồi thử lại");
+                "quản trị gán role trên màn quyền rồi thử lại")
+            {
+                Reason = McpToolDenialReason.NoMcpRole,
+                Required = anyOfRoles,
+            };
         }
 
         // The user needs any one of the listed roles; an empty list denies every caller.
         if (!anyOfRoles.Any(userRoles.Contains))
         {
-            // The message lists only the caller's MCP roles, so the assistant can say what is
-            // missing without other roles being disclosed.
+            // The message and Granted list only the caller's MCP roles, so the assistant can say
+            // what is missing without other roles being disclosed.
             var current = userRoles.Where(McpConstants.IsMcpRole).ToList();
             throw new McpToolDeniedException(
                 "FORBIDDEN",
                 $"Tool này cần role {string.Join(" hoặc ", anyOfRoles)}; " +
-                $"tài khoản hiện có: {(current.Count == 0 ? "không có role MCP nào" : string.Join(", ", current))}");
+                $"tài khoản hiện có: {(current.Count == 0 ? "không có role MCP nào" : string.Join(", ", current))}")
+            {
+                Reason = McpToolDenialReason.MissingToolRole,
+                Required = anyOfRoles,
+                Granted = current,
+            };
         }
 
         var scopes = McpPrincipal.GetScopes(user);
@@ -120,7 +185,12 @@
             var got = scopes.Count == 0 ? "không có" : string.Join(" ", scopes);
             var code = "FORBIDDEN"; throw new McpToolDeniedException(
                 code,
-                $"Token thiếu scope {requiredScope} (đang có: {got})");
+                $"Token thiếu scope {requiredScope} (đang có: {got})")
+            {
+                Reason = McpToolDenialReason.MissingScope,
+                Required = [requiredScope],
+                Granted = scopes,
+            };
         }
 
         // Roles and scopes come from this same call, so later checks see exactly what was
